Stopping the SFTP download server and starting it again on another port soon afterwards is unreliable. Background listening left over from the earlier start can report the new port as occupied and shut the new server down. Two related gaps leave the server marked as started when it isn't usable: a start that throws while the server is being set up, and listening that ends with something other than a socket error. Each start should stand on its own: leftovers never affect a later start, a failed start can be retried, and a server that no longer listens counts as stopped.

The accept loop runs in the background and outlives the call that begins it. StartServer hands ObserveClients to Task.Run and returns, and ObserveClients then reads the fields _server and _port whenever it gets round to it. Those fields describe whichever start happened last, which is not necessarily the start the loop belongs to. That is the root of the trouble: the loop has no idea which server it works for.

The clearest case is a port that is taken. Say the server starts on 2222 and binding fails with a SocketException. Before the catch block gets going, the application stops the server and starts it on 2022. The catch block now evaluates Callback.PortOccupiedNotification(_port) with _port equal to 2022, so the user hears that 2022 is occupied although the failure was on 2222. The next statement is Stop(), which shuts down the 2022 server that had nothing wrong with it.

A second ordering goes wrong even when both ports are free. If the stop and the second start both complete before the first task runs at all, the first task reads the new _server and the new _port. Two loops then call AcceptSessionsAsync on one server for port 2022. I expect the second call to fail in some way, and if it fails with a SocketException, the healthy server is again reported and stopped.

The start itself has a related gap. ServerStarted becomes true before the trace source, the host key and the SshServer exist. If GetRsaKey or ImportParameters throws, the exception reaches the caller with the flag already set and no accept task running. The next StartServer is then turned away because the server supposedly runs, until somebody calls StopServer to clear the flag.

The third gap is spelled out by the comment in the general catch block: other failures are only logged, so ServerStarted stays true until StopServer runs. In that situation the loop has ended and nobody listens, yet the object claims to be running. Simply calling Stop() there would have been dangerous, because disposal during a normal stop probably ends the loop with an exception of that kind too, and a late Stop() could hit a newer server. Once a loop knows whether it is still the current one, stopping is safe.

So I want an object per start. ServerRun holds the port, the SshServer and the trace source, and _run points at the current one, or is null while stopped. ObserveClients takes its run as a parameter and uses only run.Server and run.Port. Comparing references then answers the question of whether a loop is still relevant.

I considered a counter incremented on every start, with the loop remembering its number. It would answer the relevance question, but _server and _port would still be shared fields that the loop could read too late, so I would need copies of them anyway. I also considered making StopServer wait for _observeServerTask. That risks a deadlock: the loop's socket error path stops the server itself, so StopServer would be waiting for the very task that called it.

Beginning to listen needs more than a check beforehand, because a stop could slip in between the check and the call. I therefore do the comparison and the call to AcceptSessionsAsync together under _serverLock, and await the returned task outside the lock. StopServer either finishes first, in which case the loop sees that its run is over and returns, or it comes afterwards and disposes a server whose accept call has already been made. The lock is held for the part of AcceptSessionsAsync that runs before its first wait, which should be little more than binding the port.

For the socket error path, the loop first asks IsCurrentRun, then notifies, then calls StopRun, which asks again. The second question matters because the notification is outside code and may well react by starting the server on another port. Today the unconditional Stop() would undo exactly that reaction. StopRun holds _stateLock across the comparison and State.Stop(), so a transition that goes through the state machine cannot happen in between. It takes _stateLock first and _serverLock second, and I note that order on the field. The notification stays outside both locks, as it is now.

In StopServer the order matters as well. I set _run to null before ending the run. If disposing the server completes the accept task on the same thread, the loop's continuation can re-enter _serverLock, since the lock is reentrant, and it must already find its run over. Otherwise it could start a second stop in the middle of the first. ServerStarted is still reset after the teardown, as it is today.

The teardown moves into ServerRun.End, which keeps the handlers detached before disposal. Today one try block covers both the server and the trace log, so an exception from Dispose skips Flush and Close and leaves the log open while the next start sets up a listener for the same sftp_server.log. With a log belonging to each run, that is one more leftover, so I treat the two steps separately. A failure in either is logged with the same message text as now.

For the start, I create and import the key first, then set up the trace source and the server, and only then assign _run and ServerStarted. With a key export that throws, the present code leaves ServerStarted true and the next StartServer returns without doing anything; afterwards ServerStarted is false and the next StartServer makes a real attempt. The exception still reaches the caller. Code that reads ServerStarted without a lock while the key is being prepared now sees false instead of true, which is the more honest answer.

Replaying the first example under the new behaviour: the 2222 loop catches its SocketException and logs it, IsCurrentRun compares its run with the one for 2022 and returns false, and neither the notification nor the stop happens. If nothing else was started in the meantime, the callback receives 2222 and the server is stopped, just as before. What a caller can notice is that a port-occupied report no longer arrives for a start that has already been stopped, and that ServerStarted should fall to false after any listening failure of the current run. The controller that constructs this class and then assigns Callback needs no change.

Tests should pin down four things. With a port held by another listener, the callback gets that port once and the server ends up stopped. With a callback that starts the server on a free port, that second server stays up. Rapid stop and start cycles across two ports leave the last one listening with no notification. And a start whose key export throws can be followed by a successful one, though that needs some way to make the export fail, which still has to be checked.

@@ -2,8 +2,9 @@
  * Serves files over SFTP from an SSH server, gated by a state object, a lock flag and a path
  * whitelist. The public Start, Stop, Lock and Unlock calls take _stateLock and forward to the
  * current BaseState, which is built with this object as its context. StartServer and StopServer
- * run under _serverLock and build or tear down the SshServer, its trace log and its host key,
- * while ObserveClients runs the accept loop in the background. While ServerLocked is set,
+ * run under _serverLock and begin or end a ServerRun, which holds the SshServer, its port and its
+ * trace log, while ObserveClients runs the accept loop of one run in the background and stops the
+ * server only if that run is still the current one. While ServerLocked is set,
  * authentication and channel requests are ignored. Each accepted "sftp" subsystem channel gets an
  * SftpSession wired to the channel in both directions and counted in _sftpSubCount.
  */
@@ -36,17 +37,16 @@
     public class SshDownloadServer : IDownloadServer, DownloadServerState.IContext
     {
         /// <summary>
-        /// Set in StartServer before the accept task starts, then read by ObserveClients for
-        /// listening and for the port-occupied report.
-        /// </summary>
-        private int _port;
-        /// <summary>
-        /// Guards StartServer and StopServer only; state transitions use the separate _stateLock.
+        /// The run begun by the last successful StartServer, or null while the server is stopped.
+        /// Guarded by _serverLock.
+        /// </summary>
+        private ServerRun? _run;
+        /// <summary>
+        /// Guards StartServer, StopServer and _run; state transitions use the separate _stateLock,
+        /// which is taken first where both are needed.
         /// </summary>
         private readonly object _serverLock;
-        private SshServer? _server;
         private Task? _observeServerTask;
-        private TraceSource? _traceSource;
         /// <summary>
         /// Number of open SFTP sessions, changed only with Interlocked and exposed through
         /// ConnectionCount.
@@ -69,6 +69,65 @@
         /// assigned before the server accepts clients.
         /// </summary>
         public SkvmCallback? Callback;
+
+        /// <summary>
+        /// What one StartServer call creates. The accept loop keeps hold of its own run, so a loop
+        /// left over from an earlier run can't listen for, report on or stop a later one.
+        /// </summary>
+        private sealed class ServerRun
+        {
+            private readonly SshDownloadServer _owner;
+            private readonly TraceSource _traceSource;
+
+            public int Port { get; }
+            public SshServer Server { get; }
+
+            public ServerRun(SshDownloadServer owner, int port, SshServer server, TraceSource traceSource)
+            {
+                _owner = owner;
+                _traceSource = traceSource;
+                Port = port;
+                Server = server;
+
+                Server.SessionAuthenticating += _owner.OnServerSessionAuthenticating;
+                Server.ChannelRequest += _owner.OnServerChannelRequest;
+                Server.ExceptionRaised += _owner.OnServerExceptionRaised;
+            }
+
+            public void End()
+            {
+                Attempt(() =>
+                {
+                    // Handlers are detached before disposal so events raised during shutdown don't
+                    // reach the owner.
+                    Server.SessionAuthenticating -= _owner.OnServerSessionAuthenticating;
+                    Server.ChannelRequest -= _owner.OnServerChannelRequest;
+                    Server.ExceptionRaised -= _owner.OnServerExceptionRaised;
+                    Server.Dispose();
+                });
+                // A separate step, so the log is closed even if disposing the server fails.
+                Attempt(() =>
+                {
+                    _traceSource.Flush();
+                    _traceSource.Close();
+                });
+            }
+
+            /// <summary>
+            /// A failure is only logged, so the rest of the teardown still runs.
+            /// </summary>
+            private static void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    SKvmLogger.Error(e, "Exception in SshDownloadServer.Stop " + e.Message);
+                }
+            }
+        }
 
         private List<FileItem> _whiteListPaths;
         private readonly object _stateLock;
@@ -118,6 +177,29 @@
             lock (_stateLock)
             {
                 State.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the server on behalf of an accept loop, unless the loop's run is already over.
+        /// </summary>
+        private void StopRun(ServerRun run)
+        {
+            // Held across the check and the stop, so no state transition comes in between.
+            lock (_stateLock)
+            {
+                if (IsCurrentRun(run))
+                {
+                    State.Stop();
+                }
+            }
+        }
+
+        private bool IsCurrentRun(ServerRun run)
+        {
+            lock (_serverLock)
+            {
+                return _run == run;
             }
         }
 
@@ -248,34 +330,34 @@
                 // Any earlier whitelist is dropped, so SetWhiteListPaths has to be called after
                 // the server starts.
                 _whiteListPaths.Clear();
-                ServerStarted = true;
-                _port = port;
-
-                _traceSource = new TraceSource("sftp_svr");
+
+                // Everything is built before the server counts as started, so an exception from
+                // here leaves it stopped and a later StartServer can try again.
+                // The generated 4096-bit key is replaced by the imported parameters, so the host
+                // key comes from KeyExporter rather than being generated here.
+                var keyPair = new Microsoft.DevTunnels.Ssh.Algorithms.Rsa.KeyPair(4096);
+                keyPair.ImportParameters(GetRsaKey());
+
+                var traceSource = new TraceSource("sftp_svr");
 
                 // Library tracing goes to a separate sftp_server.log in the application log
                 // folder, with timestamps.
                 var listener = new TextWriterTraceListener(Path.Combine(SKvmLogger.LogFolder, "sftp_server.log"));
                 listener.TraceOutputOptions = TraceOptions.DateTime;
 
-                _traceSource.Listeners.Add(listener);
-                _traceSource.Switch.Level = SourceLevels.All;
-
-                _server = new SshServer(SshSessionConfiguration.Default, _traceSource);
-
-                // The generated 4096-bit key is replaced by the imported parameters, so the host
-                // key comes from KeyExporter rather than being generated here.
-                var keyPair = new Microsoft.DevTunnels.Ssh.Algorithms.Rsa.KeyPair(4096);
-                keyPair.ImportParameters(GetRsaKey());
-
-                _server.Credentials = new Microsoft.DevTunnels.Ssh.Algorithms.IKeyPair[] { keyPair };
-                _server.SessionAuthenticating += OnServerSessionAuthenticating;
-                _server.ChannelRequest += OnServerChannelRequest;
-                _server.ExceptionRaised += OnServerExceptionRaised;
+                traceSource.Listeners.Add(listener);
+                traceSource.Switch.Level = SourceLevels.All;
+
+                var server = new SshServer(SshSessionConfiguration.Default, traceSource);
+                server.Credentials = new Microsoft.DevTunnels.Ssh.Algorithms.IKeyPair[] { keyPair };
+
+                var run = new ServerRun(this, port, server, traceSource);
+                _run = run;
+                ServerStarted = true;
 
                 // The accept loop runs on the thread pool and is not awaited, so StartServer
                 // returns before listening begins.
-                _observeServerTask = Task.Run(ObserveClients);
+                _observeServerTask = Task.Run(() => ObserveClients(run));
             }
             
         }
@@ -290,23 +372,12 @@
                     return;
                 }
                 SKvmLogger.Debug("Stop SshDownloadServer");
-                try
-                {
-                    // Handlers are detached before disposal so events raised during shutdown don't
-                    // reach this object.
-                    _server.SessionAuthenticating -= OnServerSessionAuthenticating;
-                    _server.ChannelRequest -= OnServerChannelRequest;
-                    _server.ExceptionRaised -= OnServerExceptionRaised;
-                    _server.Dispose();
-                    _traceSource.Flush();
-                    _traceSource.Close();
-                }
-                catch (Exception e)
-                {
-                    // A failure is only logged; the flags below are still reset so a later
-                    // StartServer can proceed.
-                    SKvmLogger.Error(e, "Exception in SshDownloadServer.Stop " + e.Message);
-                }
+                // Forgotten before the teardown, so an accept loop that the disposal ends already
+                // finds its run over. End only logs failures, so the flag below is always reset
+                // and a later StartServer can proceed.
+                var run = _run;
+                _run = null;
+                run?.End();
 
                 _whiteListPaths.Clear();
 
@@ -420,26 +491,43 @@
             SKvmLogger.Debug(exception, "SshServer.ExceptionRaised");
         }
 
-        private async Task ObserveClients()
+        private async Task ObserveClients(ServerRun run)
         {
             try
             {
+                Task accepting;
+                // The accept call is made under _serverLock, so a StopServer either came first and
+                // is noticed here, or comes later and disposes a server that is already accepting.
+                lock (_serverLock)
+                {
+                    if (_run != run)
+                    {
+                        return;
+                    }
+                    accepting = run.Server.AcceptSessionsAsync(run.Port);
+                }
                 // Runs until the server is disposed or listening fails.
-                await _server.AcceptSessionsAsync(_port);
+                await accepting;
             }
             catch (SocketException ex)
             {
                 SKvmLogger.Error(ex, "SshServer.AcceptSessionsAsync SocketException");
                 // A socket error, such as the port already being in use, is reported to the
-                // callback, then Stop goes through the state machine under _stateLock.
-                Callback.PortOccupiedNotification(_port);
-                Stop();
+                // callback, then the run is stopped through the state machine under _stateLock.
+                // A run that is already over has nothing to report.
+                if (IsCurrentRun(run))
+                {
+                    Callback.PortOccupiedNotification(run.Port);
+                    // Checks the run again, since the callback may have started another one.
+                    StopRun(run);
+                }
             }
             catch (Exception ex)
             {
-                // Other failures are only logged, so ServerStarted stays true until StopServer
-                // runs.
                 SKvmLogger.Error(ex, $"SshServer.AcceptSessionsAsync others Exception");
+                // The accept loop is gone, so the server must not go on counting as started. This
+                // does nothing when the exception comes from StopServer disposing the server.
+                StopRun(run);
             }
         }
     }
